The two quota rows seeded in SetCupoActualizaElCupoPendienteQueCoincide come from two nearly identical insert statements, so the difference that matters, date and sent state, is buried in repeated SQL. State the shared row shape only once and make each row's difference obvious, with the same data seeded.

The test seeds a pending row and an already-sent row for the same contrato and edicion. Each has its own full insert into tbl_vtn_cupos, repeating the table, the first five columns, the idtipodia of 1 and the cantidad of 10. Only two things really differ: fechacupo is now() in one and now() - interval '1 day' in the other, and enviadoservidor is absent from the first and true in the second. A reader has to compare two long strings to find that, and a new mandatory column would have to be added twice.

I want one helper that owns the statement and takes the two varying parts. Those parts are SQL expressions, not values: now() - interval '1 day' sent as a parameter would arrive as plain text and not be evaluated. So the helper places them in the statement text, while contrato and edicion stay bound as @p0 and @p1. That is acceptable because the fragments are literals written in the test itself, and a comment says so. A single flag for "sent" would be shorter, but it would tie the date to the sent state, and these are separate facts about a row.

For the pending row, the values today are (@p0, @p1, now(), 1, 10) with enviadoservidor not mentioned; with "now()" and "null" they become (@p0, @p1, now(), 1, 10, null). For the sent row, "now() - interval '1 day'" and "true" give exactly the values it has today.

The one subtle point is the explicit null. It matches an omitted column only if the column has no other default, and the existing comment already says the pending row's enviadoservidor is left null, so the stored row should be the same. Named arguments at both calls keep the fragments readable. No new case is needed, since the data and the request that follows stay as they are.

@@ -12,6 +12,16 @@
 {
     public class CupoTests
     {
+        // fechaCupo and enviadoServidor are SQL expressions written into the statement, so pass
+        // only literals from the tests.
+        private static void InsertarCupo(string contrato, string edicion, string fechaCupo, string enviadoServidor)
+        {
+            Db.Scalar(
+                "insert into tbl_vtn_cupos (contrato, idedicionmedios, fechacupo, idtipodia, cantidad, enviadoservidor) " +
+                $"values (@p0, @p1, {fechaCupo}, 1, 10, {enviadoServidor})",
+                contrato, edicion);
+        }
+
         private static object Cupo(string contrato, string edicion)
         {
             return new
@@ -26,11 +36,11 @@
         {
             string cedula = Db.NuevoVendedor();
             string contrato = Db.Unique(), edicion = Db.Unique();
-            // The pending row: enviadoservidor is left null.
-            Db.Scalar("insert into tbl_vtn_cupos (contrato, idedicionmedios, fechacupo, idtipodia, cantidad) values (@p0, @p1, now(), 1, 10)", contrato, edicion);
+            // The pending row: enviadoservidor is null.
+            InsertarCupo(contrato, edicion, fechaCupo: "now()", enviadoServidor: "null");
             // An already-sent row from the previous day for the same contract and edition; it must
             // stay untouched.
-            Db.Scalar("insert into tbl_vtn_cupos (contrato, idedicionmedios, fechacupo, idtipodia, cantidad, enviadoservidor) values (@p0, @p1, now() - interval '1 day', 1, 10, true)", contrato, edicion);
+            InsertarCupo(contrato, edicion, fechaCupo: "now() - interval '1 day'", enviadoServidor: "true");
 
             // The second item's contract matches no row, yet the answer still reports no error.
             var answer = await Db.Post(Db.Client(cedula), "Api/SetCupo", new[] { Cupo(contrato, edicion), Cupo(Db.Unique(), edicion) });
